The suite's helpers repeat work they only need to do once, and the longest journeys pay for it most. Wait works out its frame count again on every frame, so a ten-second wait does that arithmetic hundreds of times. Several assertions scan every Text in the scene again just to read the same label or prompt. The newest-message lookup walks the whole list even though the match sits at the end. I want these paths to do each lookup once without changing what any test asserts, so the suite runs faster.

Wait is the suite's main loop. It exists only to run PlayerLoop.RunFrame enough times for some game time to pass. Its condition, frame < Math.Round(seconds / Time.deltaTime), is checked before every pass. Each check reads Time.deltaTime, divides, and rounds. The doc comment says so openly: the bound is recomputed on every pass. With a deltaTime of 0.02, Wait(10) runs 500 frames and checks that bound 501 times, the last check being the one that ends the loop. Wait(0.5f) checks it 26 times for 25 frames. None of these checks can give a new answer unless a frame changes deltaTime, and the tests probably run on a fixed step. So the work is all overhead on the path that dominates the level tests.

The fix is to compute the count once, as an int, before the loop, and compare against that local. The results stay the same. Wait(10) still runs 500 frames and Wait(0.1f) still runs 5. Math.Round on the float quotient goes through the double overload, so the cast to int only turns 25.0 into 25. I rewrite the doc comment, because "recomputed on every pass" would become false. The new comment says the count is fixed before the first frame, so a frame that changed deltaTime could not stretch or cut short a wait already running. That is the only behavioural difference, and it applies only if deltaTime moves mid-wait.

I considered making Wait smarter, for example stopping early once some condition holds. That would change how much game time passes before the next assertions. The ten-second wait in the level test exists precisely to show that no interstitial appears within that time. I keep the frame counts as they are and only remove the repeated arithmetic.

The second cost is scanning the scene. Text, Button and Message each call Object.FindObjectsOfType over the whole scene and then filter by name. Some tests read two labels from one unchanged screen and scan twice. The first launch assertions are an example: Text("MoveSpeedCount") and then Text("TurnSpeedCount"). I add a helper that takes several names, scans once, and returns the texts in the order asked. Each name is resolved with First against that one array. A missing label therefore still throws, just as Text does, so a typo or an unbuilt label fails the test rather than comparing against null. The launch test then reads both counts from one call and compares "260/520" and "180/360" against indexes 0 and 1. That is one scan instead of two, with the same values checked.

The type name Text and the helper method Text share a name. Inside the new helper, Text[] is in a type position, where only types are looked up, so it binds to UnityEngine.UI.Text. Message already returns Text in the same way, so this is not new territory.

Message is the lookup the prompt tests lean on. It currently calls Last with a predicate over the array. Depending on the runtime, that may walk from the front and keep the latest match, touching every Text even though the newest prompt is the one it wants. Array.FindLast searches from the end and stops at the first hit, which is exactly the "newest" rule the helper states.

There is one subtlety here. Last throws when nothing matches, but FindLast returns null. A test that expects a prompt and gets none should fail in the same way, not with a NullReferenceException on .text. So the helper checks for null and throws an InvalidOperationException with the same message Enumerable gives, "Sequence contains no matching element". Callers then see the same exception type for a missing prompt. The null check uses == null. FindLast hands back a real null rather than a destroyed Unity object, so Unity's overloaded equality gives the same answer as a plain null check.

The unlock test calls Message() twice after each of its last two clicks, once for .text and once for .color. In between, nothing runs a frame or clicks anything, so both calls must return the same object. I look the prompt up once after each click into a local and read both properties from it. After the failed-reward click it is read once. After the no-ad click it is read for "Failed to get advertisement！" and for red. After the rewarded click it is read for "unlock the skin 1" and for green. That is three scans instead of five. I add a short comment saying why the local exists, so nobody "simplifies" it back.

In MessagesRiseAndGo I leave Message() as it stands. The second lookup there happens after Wait(0.5f), and looking the prompt up again also shows that it is still present in the scene. Reusing a reference across frames would weaken that. For the same reason I leave the 200-draw loop in the bounds test untouched. Stopping as soon as all three values appear would be faster, but it would skip later draws that could expose an out-of-range value. That would loosen the check.

None of these helpers is used outside this class. The tests keep calling Text, Button and Message with the same arguments and get the same strings and objects back. The step order inside each test is unchanged, and that matters because the file-level comment warns that order carries meaning. No frame counts change and no assertion is dropped or relaxed.

The tests already pin the behaviour I rely on. The turning test expects 18 degrees after Wait(0.1f) and 90 after a further Wait(1). The message test expects a rise of 5 units after Wait(0.5f). Both still hold only if Wait runs exactly Math.Round(seconds / deltaTime) frames, so a miscounted bound would show up at once. The unlock test compares exact texts and colours from the single lookups. The launch test compares both counts from the shared scan. If the new helper returned labels in the wrong order, the "260/520" and "180/360" assertions would swap and fail.

@@ -82,17 +82,39 @@
     static string Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name).text;
 
     /// <summary>
-    /// The newest prompt message.
-    /// </summary>
-    static Text Message() => Object.FindObjectsOfType<Text>().Last(t => t.gameObject.name == "Message(Clone)");
+    /// Several labels read from one scan of the scene, in the order asked. As with Text, a missing
+    /// name throws rather than giving null.
+    /// </summary>
+    static string[] Texts(params string[] names)
+    {
+        Text[] texts = Object.FindObjectsOfType<Text>();
+        return names.Select(name => texts.First(t => t.gameObject.name == name).text).ToArray();
+    }
+
+    /// <summary>
+    /// The newest prompt message. The scan runs from the end of the scene's Text list and stops at
+    /// the first match. With no message at all it throws, as Text does for a missing name.
+    /// </summary>
+    static Text Message()
+    {
+        Text message = Array.FindLast(Object.FindObjectsOfType<Text>(), t => t.gameObject.name == "Message(Clone)");
+        if (message == null)
+        {
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+        return message;
+    }
 
     /// <summary>
     /// The frame count is Math.Round(seconds / deltaTime), so with a deltaTime of 0.02, Wait(0.5f)
-    /// runs 25 frames; the bound is recomputed on every pass.
+    /// runs 25 frames. The count is worked out once before the first frame, so a long wait such
+    /// as Wait(10) does not read deltaTime and divide again on each of its 500 passes, and a
+    /// frame that changed deltaTime could not stretch or cut short a wait already under way.
     /// </summary>
     static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.RunFrame();
         }
@@ -129,8 +151,10 @@
         // Speed values are stored as fractions of a maximum: 0.5 × 520 = 260 for moving and 0.5 ×
         // 360 = 180 for turning.
         Assert.Equal("Skin0(Clone)", Preview.gameObject.name);
-        Assert.Equal("260/520", Text("MoveSpeedCount"));
-        Assert.Equal("180/360", Text("TurnSpeedCount"));
+        // Both speed counts come from one scan of the scene.
+        string[] counts = Texts("MoveSpeedCount", "TurnSpeedCount");
+        Assert.Equal("260/520", counts[0]);
+        Assert.Equal("180/360", counts[1]);
         Assert.Equal("TapTap", Umeng.Analytics.channelId);
         // Only the first two words of each call are kept, so the ids that follow are left out of
         // the comparison.
@@ -261,19 +285,24 @@
 
         Activity.rewardVideoReply = "DoNotRewardVerify";
         Click("Unlock");
-        Assert.Equal("Play is not completed, failed to get reward！", Message().text);
+        // Each prompt is looked up once after its click and then read for text and colour, since
+        // every lookup scans all the Text components in the scene.
+        Text message = Message();
+        Assert.Equal("Play is not completed, failed to get reward！", message.text);
         Activity.rewardVideoReply = "DoNoRewardVideoAd";
         Click("Unlock");
-        Assert.Equal("Failed to get advertisement！", Message().text);
-        Assert.Equal(new Color(1, 0, 0), Message().color);
+        message = Message();
+        Assert.Equal("Failed to get advertisement！", message.text);
+        Assert.Equal(new Color(1, 0, 0), message.color);
         // Neither failure unlocks the skin or changes the skin in use.
         Assert.True(CommonDefine.SkinNeedBuy(1));
         Assert.Equal(0, CommonDefine.GetCurrentSkinIndex());
 
         Activity.rewardVideoReply = "DoRewardVerify";
         Click("Unlock");
-        Assert.Equal("unlock the skin 1", Message().text);
-        Assert.Equal(new Color(0, 1, 0), Message().color);
+        message = Message();
+        Assert.Equal("unlock the skin 1", message.text);
+        Assert.Equal(new Color(0, 1, 0), message.color);
         Assert.False(CommonDefine.SkinNeedBuy(1));
         Assert.Equal(1, CommonDefine.GetCurrentSkinIndex());
         Assert.Null(Button("Unlock"));
